The sample EXCEL window hands out upload templates one at a time: pick a name, choose where to save, repeat for the next. Someone setting up a new PC who wants the full set has to go through that for every entry. Let the user fetch all templates into one chosen folder in a single step, with a warning before existing files there are overwritten. The single download must keep working as it does now.

The window is built around a single choice. The list is filled from the keys of Samples, and both double-click and the one button at the bottom lead to downloadButton_Click, which asks where to save the picked template, downloads it and offers to open the folder. For a user who wants the whole set, that means one selection, one save dialog and one closing question per template. Samples already holds every name and file name, so nothing new has to be known to fetch them together.

I considered switching the list to multiple selection and letting the existing handler deal with several items. That would make one button behave in two ways, with a file dialog for one item and a folder dialog for more, and it would complicate double-click, which shares the handler. A separate button with its own handler leaves the single path alone and says plainly what it does. It docks to the bottom with the same height of 30, and because it is added after the existing button it sits beneath it. The list fills what remains of the 220 pixel client height, which is 160 instead of 190, so I leave the window size as it is.

Choosing a folder raises a point of its own: the folder dialog says nothing about files already in it. I therefore count the template names that exist in the chosen folder and ask once before anything is downloaded. Take a folder that already contains two of them: the question reads "같은 이름의 파일이 2개 있습니다. 덮어쓰시겠습니까?", and a refusal leaves the folder untouched. With an empty folder the count is 0, no question appears and the downloads start directly. Today neither case can arise, since there is no way to save more than one template at a time.

A failure can now happen halfway. I stop at the first error instead of carrying on, because an unreachable server would probably fail for each remaining template too. The message names the template that was being fetched, so the user knows how far it got; those fetched before it stay in the folder, and running the step again just brings up the overwrite question. The downloads remain synchronous with a wait cursor, so the window is blocked for longer than with one file. The cursor is restored in the finally block whichever way it ends.

The home tab code creates the form with no arguments, and that keeps working because the constructor is not involved. The comment at the top speaks of "the button", which becomes ambiguous with two of them, so it needs rewording. A check should confirm that every value in Samples ends up in the folder under its own name, that cancelling the folder dialog or refusing the overwrite writes nothing, and that a missing file on the server produces a message with the right template name.

@@ -2,7 +2,8 @@
  * Lets the user pick an upload template by name and asks where to save it. It downloads the file
  * synchronously from the help site's sample folder and then offers to open the containing folder.
  * The list shows the Samples keys, so a selection maps straight to a file name, and double-click
- * and the button share one handler.
+ * and the single-download button share one handler. A second button saves every template into one
+ * chosen folder, each under its own file name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,47 @@
             }
         }
 
+        private void downloadAllButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog d = new FolderBrowserDialog { Description = "양식을 저장할 폴더를 선택하여 주십시오." })
+            {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                // The folder dialog does not warn about existing files, so ask once for all of them.
+                int exists = 0;
+                foreach (string file in Samples.Values)
+                {
+                    if (File.Exists(Path.Combine(d.SelectedPath, file))) exists++;
+                }
+                if (exists > 0 && !AppData.DoConfirm("같은 이름의 파일이 " + exists + "개 있습니다. 덮어쓰시겠습니까?")) return;
+                string current = "";
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    using (WebClient wc = new WebClient())
+                    {
+                        foreach (KeyValuePair<string, string> s in Samples)
+                        {
+                            current = s.Key;
+                            wc.DownloadFile(SampleUrl(s.Value), Path.Combine(d.SelectedPath, s.Value));
+                        }
+                    }
+                    if (AppData.DoConfirm("다운로드가 끝났습니다. 파일이 있는 폴더를 여시겠습니까?"))
+                    {
+                        AppData.OpenWeb(d.SelectedPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Stops at the first failure; templates saved before it stay in the folder.
+                    MessageBox.Show(this, "양식을 받지 못했습니다: " + current + "\n\n" + ex.Message, Text);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.list = new ListBox { Dock = DockStyle.Fill };
@@ -94,6 +136,9 @@
             down.Click += new EventHandler(this.downloadButton_Click);
             this.Controls.Add(this.list);
             this.Controls.Add(down);
+            Button all = new Button { Text = "전체 다운로드", Dock = DockStyle.Bottom, Height = 30 };
+            all.Click += new EventHandler(this.downloadAllButton_Click);
+            this.Controls.Add(all);
             this.ClientSize = new Size(300, 220);
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
